CreateChildFolder can only send a display name, so callers cannot ask for a hidden child folder. Microsoft Graph accepts the hidden setting only when a folder is created, so it can't be fixed later. Let callers request a hidden folder; existing calls must send exactly what they send today.

CreateChildFolder takes a parent folder id, a display name and an optional UserId, and builds its JSON from the display name alone. Nothing in the signature or the payload lets a caller say that the folder should be hidden. Microsoft Graph has an isHidden property on mail folders, and it can be set only at creation. An application that wants a folder for its own bookkeeping, out of the user's sight, therefore can't get one through this method, and a later update doesn't help either.

The simplest route is an extra optional parameter after userId, but that changes the compiled signature, and assemblies built against the library would fail to find the method until they are rebuilt. I prefer to keep the present signature and have it forward to an overload that takes a bool before the optional UserId. The bool is required there, so a call with two strings, or with two strings and a UserId, still binds to the existing method. The request logic stays in one place, in the overload.

The payload is the other half. For the name Archive the present line gives { "displayName" : "Archive"}, and with the flag false the new lines give exactly the same text. With the flag true they give { "displayName" : "Archive", "isHidden" : true}. I write the property only when it is asked for, rather than always sending false, so that existing callers' requests do not change by a single character. The display name still goes through JsonWriter.EscapeJson before anything is appended, so a quote in the name can't disturb the new property.

A null display name still raises ArgumentNullException for displayName, because the forwarding method passes its arguments on untouched and the check sits in the method it awaits. A test should pin down both payload strings, and that the old signature passes its UserId through to the URL. One thing callers should know is that Graph leaves hidden folders out of ordinary folder listings unless they are explicitly included, so the returned MailFolder is the natural place to pick up the new id.

@@ -19,6 +19,19 @@
     /// <returns>Returns a <see cref="MailFolder" /> containing the new <see cref="MailFolder" />.</returns>
     public async Task<MailFolder> CreateChildFolder(string mailFolderId, string displayName, UserId userId = null)
     {
+        return await CreateChildFolder(mailFolderId, displayName, false, userId).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Create a new, optionally hidden, folder given its immediate parent as a <see cref="MailFolder" /> object.
+    /// </summary>
+    /// <param name="mailFolderId">The id of the immediate parent <see cref="MailFolder" />.</param>
+    /// <param name="displayName">The new <see cref="MailFolder" />'s display name.</param>
+    /// <param name="isHidden">True to create the folder as hidden. This can be set only when the folder is created.</param>
+    /// <param name="userId">User id or user principal name.</param>
+    /// <returns>Returns a <see cref="MailFolder" /> containing the new <see cref="MailFolder" />.</returns>
+    public async Task<MailFolder> CreateChildFolder(string mailFolderId, string displayName, bool isHidden, UserId userId = null)
+    {
         MailFolder mailFolder;
         if (mailFolderId == null)
         {
@@ -29,7 +42,12 @@
             throw new ArgumentNullException("displayName");
         }
         string url = _serviceRootUrl + (userId ?? new UserId()).Path + "/mailFolders/" + mailFolderId + "/childFolders";
-        string jsonData = "{ \"displayName\" : \"" + JsonWriter.EscapeJson(displayName) + "\"}";
+        string jsonData = "{ \"displayName\" : \"" + JsonWriter.EscapeJson(displayName) + "\"";
+        if (isHidden)
+        {
+            jsonData += ", \"isHidden\" : true";
+        }
+        jsonData += "}";
         mailFolder = null;
         HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
         try
